The move effect controller does not remember what it is told about movement. Callers pass it a ground surface type, but `curGroundSurfaceType` always answers with the default value, so anything choosing visuals by surface gets the same answer on every floor. The entity given to `InitData` and the gait given to `SetMoveGait` are dropped as well. The controller should keep the latest values, and `curGroundSurfaceType` should report the latest surface. Clearing the gait, initialising for an entity and releasing must never leave values behind from earlier use. Existing method signatures must stay as they are.

The fault starts at the property. `curGroundSurfaceType` returns `default`, whatever has happened to the object. Its counterpart, `SetGroundSurfaceType`, takes a surface type and has an empty body, so even a correct getter would have nothing to read. Both ends have to change together: storing without reporting would be invisible to callers, and reporting without storing would still give the default.

The same gap runs through the neighbouring entry points. `SetMoveGait` accepts a gait and does nothing with it, `ClearMoveGait` has nothing to clear, and `InitData` ignores the entity it is handed. The class already has a field for each of these, so I use `m_curGroundSurfaceType`, `m_curMoveGait` and `m_entity` and add no state of my own. An automatic property for the surface would also work, but it would duplicate the existing field and leave that one unused.

Take a surface type whose underlying value is 3. Today, after `SetGroundSurfaceType((ColliderSurfaceType)3, 0f)`, reading `curGroundSurfaceType` gives the value 0, because the getter returns `default`. With the new lines the setter stores 3 and the getter returns 3. If a second call passes 5, today's answer is still 0 and the new answer is 5. Passing the default surface gives the default both before and after, so that case alone would not expose the fault.

Once values are kept, a new risk appears that the empty methods could not have: staleness. If a controller that last saw surface 3 is initialised for another entity, it would report 3 until the next surface update arrives. Probably controllers are reused for different entities at some point, and I do not want correctness to depend on every owner calling `Release` first. So both `Release` and `InitData` go through one small helper, `_ResetMoveState`, which puts the surface, gait and mode back to their defaults. `Release` also lets go of the entity, so a retired controller does not hold on to it.

Including `m_curMoveMode` in that helper is deliberate. None of the setters here takes a mode, so the assignment has no visible effect for now, but it describes the same entity's movement as the other two. Leaving it out would be an easy oversight for whoever starts tracking it. I write `default` for each field instead of picking a named enum member, since that matches what a freshly constructed controller holds and assumes nothing about which member means no surface or no gait. `ClearMoveGait` uses the same convention.

The two extra parameters need an honest answer. `force` suggests reapplying a gait that has not changed, which matters when something is skipped for equal values. I store the gait on every call, so nothing is skipped and the flag makes no difference to the stored result. An early return for an unchanged gait would only guard a single assignment, so I leave it out. `centerY` is likewise not needed to remember a surface type, and I would rather say so in the comment than guess at a use for it.

This does not create or stop any effect. `_CreateSprintGroundedEffect` and `_CreateSprintEffect` keep their empty bodies, and `Tick` stays as it is. What callers do notice is that the property now varies with the surface they set. It still has to be checked whether any owner sets a surface before calling `InitData`, because that early value is reset. Such an owner reads the default today too, so it loses nothing, but it would not gain the new behaviour either.

A test should pin down the round trip with a non-default surface, the latest of two surfaces winning, and the property returning to the default after `Release`. It should also call `InitData` on a used controller without a `Release` in between and expect the default. The gait has no public reader, so its storage and clearing would need reflection, or a test once something consumes it.

@@ -4,7 +4,8 @@
  * lifecycle entry points. Sprint effects come from FootStepConfig dictionaries keyed by
  * ColliderSurfaceType and are kept in two lists, one for sprinting and one for sprinting while
  * grounded. A single hit material loop effect is tracked together with its position and config
- * entry.
+ * entry. The surface type, gait and mode describe the current entity only, so InitData and Release
+ * both put them back to their defaults.
  */
 using System.Collections.Generic;
 using Beyond.Gameplay.Core;
@@ -38,22 +39,43 @@
 
         private FootStepConfig.HitMatLoopEffect m_hitMatEffectData;
 
-        public ColliderSurfaceType curGroundSurfaceType { get { return default; } }
+        public ColliderSurfaceType curGroundSurfaceType { get { return m_curGroundSurfaceType; } }
 
-        public void Release() { }
+        public void Release()
+        {
+            _ResetMoveState();
+            m_entity = default;
+        }
 
-        public void InitData(Entity entity) { }
+        public void InitData(Entity entity)
+        {
+            _ResetMoveState();
+            m_entity = entity;
+        }
 
         public void Tick(float deltaTime) { }
 
         /// <summary>
-        /// Receives a centerY height along with the surface type.
+        /// Receives a centerY height along with the surface type. Only the surface type is stored,
+        /// and curGroundSurfaceType reports it.
         /// </summary>
-        public void SetGroundSurfaceType(ColliderSurfaceType surfaceType, float centerY) { }
+        public void SetGroundSurfaceType(ColliderSurfaceType surfaceType, float centerY)
+        {
+            m_curGroundSurfaceType = surfaceType;
+        }
 
-        public void SetMoveGait(MovementComponent.GroundedMoveGait moveGait, bool force = false) { }
+        /// <summary>
+        /// Stores the gait on every call, so force makes no difference to the stored value.
+        /// </summary>
+        public void SetMoveGait(MovementComponent.GroundedMoveGait moveGait, bool force = false)
+        {
+            m_curMoveGait = moveGait;
+        }
 
-        public void ClearMoveGait() { }
+        public void ClearMoveGait()
+        {
+            m_curMoveGait = default;
+        }
 
         private void _CreateSprintEffect(SerializeFieldDictionary<ColliderSurfaceType, FootStepConfig.SprintEffectList> dic) { }
 
@@ -67,5 +89,15 @@
         private void _ClearHitMatEffect() { }
 
         private void _CreateSprintGroundedEffect(SerializeFieldDictionary<ColliderSurfaceType, FootStepConfig.SprintEffectList> dic) { }
+
+        /// <summary>
+        /// Puts the tracked movement values back to what a new controller holds.
+        /// </summary>
+        private void _ResetMoveState()
+        {
+            m_curGroundSurfaceType = default;
+            m_curMoveMode = default;
+            ClearMoveGait();
+        }
     }
 }
